When rent offers are fetched for a list of rent item ids, all of the ids go out in a single details request, however long the list is. A deployment whose backend copes badly with long id lists has no way to keep those requests small without reimplementing the whole lookup.

Let a subclass of the service set an upper limit on the ids per details request, with longer lists spread over several requests. Callers should still get one combined result in id order, and one failed request should still fail the whole call. A limit below one should be rejected. Without a limit, nothing changes.

The overload of GetRentOffers that takes a list of ids hands the complete itemIds sequence to GetDetailsOfVODVariants and gets back one task, getDetailsTask. That task ends in a single GlobalDataService.GetDetails call. Nothing between the caller's list and that call looks at its length, so three ids and three hundred ids both become one request. The class offers no setting for this, and that is the gap.

The class is already built to be specialised: the dependency I can point to, PriceDeterminationConverter, is a protected virtual property. I follow that and add a protected virtual MaxItemIdsPerDetailsRequest of type int?, which returns null. Null means no limit, so an instance that does not override it keeps sending one request. The alternative is another constructor argument, but that probably touches whatever composes the service, for an option most deployments leave alone. I also avoid choosing a numeric default, because nothing here tells me what a backend accepts, and a guess changes the traffic for everyone.

The splitting goes into its own small method, SplitForDetailsRequests, and GetDetailsOfVODVariants stays as it is, now called once per group. With no limit, or with a list that already fits, the method returns a single group holding every id. Otherwise it walks the list in steps of the limit and takes ranges, the last of which may be shorter. The order of the ids is kept both across and within the groups.

Take five ids a, b, c, d, e. Under the present lines GetDetailsOfVODVariants is called once with all five. With no override the new lines produce one group of five and therefore the same single call. With a limit of 2 the groups are a and b, then c and d, then e alone, so three details requests start. With a limit of 5 the count is not above the limit, and it is one request again.

A limit of zero or less has no sensible meaning. Zero in particular makes the stepping loop never advance, so it cannot simply be passed through. I could treat it as "no limit", but that hides a mistake in a subclass, and null already expresses that wish. I throw an InvalidOperationException naming the property instead. The split is evaluated before the details and credits calls start, so a bad limit fails without sending either of them. The comparison with a null limit is false in C#, so the default never reaches that throw.

The group requests run concurrently. The method already collects its work in a task list and awaits it with Task.WhenAll, so the natural step is to seed that list with all details tasks and add the credits task. Running the groups one after another is gentler on the backend, but it makes a long list slower in proportion to the number of groups, and the purpose here is the size of each request. The credits call still receives the complete itemIds once; it is a different service call and the limit is about details only.

Failure handling needs care, because there can now be several responses where there was one. Today a null response or one with IsError set ends the method: with an Error object it is converted, without one the result carries ErrorCode.Undefined. I keep that all-or-nothing rule. Returning offers from the groups that succeeded is tempting, but the caller then cannot tell an item without offers from an item whose request failed. I look for the first response, in request order, that meets the same condition and pass it through the same two branches. I use FindIndex rather than a search returning the element, since a missing response is itself null and looks exactly like "nothing found".

For example, with a limit of 2 and five ids, suppose the second response is flagged as an error and carries an Error, while the others are fine. The index found is 1, and the caller gets that converted error and no offers. If the second response is missing altogether, the index is still 1 and the result is Undefined, just as a missing single response gives now.

On success each response goes through DetailsToRentOffersConverter separately, and the offers are appended in request order. I prefer this to merging the responses into one object, which requires knowing how to combine BTAResponse contents. Every conversion gets the full credits value, the same two image servers and the same details flag. This relies on the converter building offers from the details response and only looking credits up by id, which is probably so but still has to be checked before anyone turns the limit on.

A test should pin the default first: five ids and no override give exactly one GetDetails call with all five. Then, with a subclass limit of 2, it should see three calls with two, two and one ids, a single credits call, and offers in id order. A failing middle group must give its converted error, a missing response must give Undefined, a list exactly as long as the limit must stay one request, and a limit of 0 must throw before any service is called.

@@ -228,6 +228,13 @@
         /// PriceDetermination.
         /// </summary>
         protected virtual IConverter<PriceDetermination, T_PriceDeterminationResult> PriceDeterminationConverter { get; }
+
+        /// <summary>
+        /// The largest number of rent item ids sent in one details request. Null, the default,
+        /// sends all ids in a single request. A subclass can override it with a value of at least
+        /// 1 to spread a longer list over several requests.
+        /// </summary>
+        protected virtual int? MaxItemIdsPerDetailsRequest => null;
         #endregion
 
         #region TaskBased
@@ -354,6 +361,32 @@
             return getDetailsResult;
         }
 
+        /// <summary>
+        /// Divides the rent item ids, in their given order, into groups that each get their own
+        /// details request. All ids form one group unless MaxItemIdsPerDetailsRequest is exceeded.
+        /// </summary>
+        private List<List<IRentItemId>> SplitForDetailsRequests(IEnumerable<IRentItemId> itemIds)
+        {
+            var ids = itemIds.ToList();
+            var limit = MaxItemIdsPerDetailsRequest;
+
+            if (limit < 1) throw new InvalidOperationException("MaxItemIdsPerDetailsRequest must be at least 1");
+
+            if (limit == null || ids.Count <= limit.Value)
+            {
+                return new List<List<IRentItemId>> { ids };
+            }
+
+            var groups = new List<List<IRentItemId>>();
+            for (var start = 0; start < ids.Count; start += limit.Value)
+            {
+                // The last group holds whatever is left, which can be fewer ids than the limit.
+                groups.Add(ids.GetRange(start, Math.Min(limit.Value, ids.Count - start)));
+            }
+
+            return groups;
+        }
+
 
         /// <summary>
         /// Single-item details lookup for the IRentItem overload of GetRentOffers. The request
@@ -547,14 +580,16 @@
                 // DetailLevel. False gives 1, so the request sends DetailLevel 1.
                 var detailLevel = filter.IncludeRentItemDetails ? VODVARIANT_MAX_DETAILLEVEL : VODVARIANT_DETAILLEVEL_1;
 
-                var getDetailsTask = GetDetailsOfVODVariants(itemIds, detailLevel, cancellationToken);
+                // One details request per group of ids, all started here.
+                var getDetailsTasks = SplitForDetailsRequests(itemIds)
+                    .Select(ids => GetDetailsOfVODVariants(ids, detailLevel, cancellationToken))
+                    .ToList();
                 // One credits call covers all item ids. Its result is passed as the per-id credit
                 // dictionary in the converter tuple.
                 var getCreditsTask = CreditService.GetCredits(null, itemIds, cancellationToken);
 
-                var tasks = new List<Task>
-                {
-                    getDetailsTask,
+                var tasks = new List<Task>(getDetailsTasks)
+                {
                     getCreditsTask
                 };
 
@@ -577,14 +612,16 @@
 
                 await Task.WhenAll(tasks).ConfigureAwait(false);
 
-                var getDetailsResponse = getDetailsTask.Result?.Response;
+                var getDetailsResponses = getDetailsTasks.Select(x => x.Result?.Response).ToList();
                 var credits = getCreditsTask.Result?.Result;
 
-                // True for a null response or an error flag. Unlike the single-item overload, a
-                // null response here yields an error with code Undefined rather than an empty
-                // list.
-                if (getDetailsResponse?.IsError != false)
-                {
+                // Finds the first null response or error flag; one failed request fails the whole
+                // call. Unlike the single-item overload, a null response here yields an error with
+                // code Undefined rather than an empty list.
+                var firstFailedIndex = getDetailsResponses.FindIndex(x => x?.IsError != false);
+                if (firstFailedIndex >= 0)
+                {
+                    var getDetailsResponse = getDetailsResponses[firstFailedIndex];
                     if (getDetailsResponse?.Error != null)
                     {
                         return new Result<IEnumerable<IRentOffer>>(ErrorConverter.Convert(getDetailsResponse.Error));
@@ -599,16 +636,19 @@
                 var getThumbnailsMovieServer = getPosterMovieServerTask?.Result;
                 var getThumbnailsMovieBackgroundServer = getPosterMovieBackgroundServerTask?.Result;
 
-                // getDetailsResponse is known to be non-null here, because the check above
-                // returned for null.
-                rentOffers.AddRange(
-                    DetailsToRentOffersConverter.Convert(
-                        System.Tuple.Create(
-                            getDetailsResponse.BTAResponse,
-                            getThumbnailsMovieServer,
-                            getThumbnailsMovieBackgroundServer,
-                            credits,
-                            filter.IncludeRentItemDetails)));
+                // Every response is known to be non-null here, because the check above returned
+                // for null. Offers are appended in request order.
+                foreach (var getDetailsResponse in getDetailsResponses)
+                {
+                    rentOffers.AddRange(
+                        DetailsToRentOffersConverter.Convert(
+                            System.Tuple.Create(
+                                getDetailsResponse.BTAResponse,
+                                getThumbnailsMovieServer,
+                                getThumbnailsMovieBackgroundServer,
+                                credits,
+                                filter.IncludeRentItemDetails)));
+                }
             }
 
             return new Result<IEnumerable<IRentOffer>>(rentOffers);
